A basic parameter accepts only one write at a time. When a second value arrives while a write is still pending, the cache throws InvalidOperationException. This happens easily when a setting is dragged or typed quickly, so every such caller has to build its own queue. I want an opt-in way to write a parameter that never throws for this reason. While a write is pending, the newest value should be held back and sent once that write finishes. Older held values are skipped and their callers told they were not written. A reconnect or abort must deal with the held value too.

Today a write goes from BasicParameter through CanWrite into the cache. There, WriteValue and WriteValue2 call StartWrite. StartWrite throws InvalidOperationException with "Parameter: " + name + " already has a write pending." whenever the subclass reports IsWriting. Only after that does it store the callback and call BeginWrite. The comment explains the reason: a pending write's callback must never be overwritten. That reason is sound. The result, though, is that a caller producing values faster than the device confirms them has to catch the exception or watch IsWriting itself.

Here is a concrete case. A caller writes 10, then 20, then 30 in quick succession. Today 10 goes out. The write of 20 throws while 10 is pending, and so does the write of 30. The device ends at 10 even though the caller last asked for 30. What the caller wants is for the device to end at 30, with 20 skipped as stale.

I keep the existing behaviour exactly as it is. WriteValue still throws while writing, since a caller may rely on that to detect overlap. I add a separate entry point, WriteLatestValue, on both IBasicParameter and IBasicParameterValueCache. Callers choose it by name. Changing the default of WriteValue would quietly alter what existing callers get. One example is LegacyFunction2Write, which probably expects its invoke write to be the only one in flight.

In BasicParameter the new method goes through CanWrite first, like the other two writes. A value the write constraint refuses therefore gets writeFinished(false) at once. It never reaches the cache, so it can never displace a value that is already held back. That matches the interface promise for WriteValue. It also means the held value is always one the constraint has approved.

In the cache, WriteLatestValue checks IsWriting. If no write is pending, it simply calls WriteValue, so the value goes out immediately through StartWrite and BeginWrite as it does today. If a write is pending, it stores the value, callback, priority and write lock in a small private HeldWrite object. At most one such object exists. If one was already held, it is replaced, its callback gets false, and a trace line names both values. The new value is stored before that callback runs. A callback that holds back yet another value therefore replaces the new one in turn, and no value is lost without its caller being told.

The held write goes out from FinishWrite, after the finished write's callback has run. It does not go earlier, because existing code relies on that order. The comment in FinishWrite says a callback may start another write. If the callback does so, IsWriting is true again, so the held write keeps waiting and goes out when that write finishes. The held write is sent whether the finished write succeeded or failed. The caller asked for the newer value regardless of what happened to the older one.

This relies on the subclass no longer reporting IsWriting by the time it calls WriteOperationFinished. The existing FinishWrite comment about callbacks starting new writes only makes sense if that holds, so it is probably true. It still has to be checked against the protocol's cache. If IsWriting stayed true there, the held write would wait for the next finish instead of going out at once.

I send the held value through the ordinary WriteValue path, not WriteValue2. WriteValue2 exists for ProgramMode's prepare step, where overlapping writes make no sense. The new method only offers the normal write operation. That keeps HeldWrite free of a mode flag and keeps StartWrite's check in the path: if something unexpected started a write in between, the check still refuses to overwrite a callback.

Reconnecting needs care. SessionReconnecting aborts a pending write and calls FinishWrite(false). With the new code, FinishWrite would then try to send the held write into a session that is reconnecting. So the handler takes the held write out first, then aborts and finishes the pending one, then finishes the held one with false. Both callers learn of the failure, the pending one first, in the order they were issued. The header comment changes to say that reconnect fails both.

AbortWriteRequest currently drops the pending callback without calling it. I treat the held write the same way: it is dropped, never sent, and its callback is not called. Giving one of them false and the other silence would be inconsistent. I clear the held write before calling AbortWrite. If a protocol ever reports WriteOperationFinished from inside AbortWrite, FinishWrite then has nothing to send. The comment there is extended to cover it.

The copy constructor only carries session and descriptor. Its summary says no pending write is carried over, and that now has to mention the held-back write as well. Clone creates a fresh cache, so a held value belongs only to the cache it was given to.

I considered queueing every value instead of keeping only the latest. For a parameter that holds one value, intermediate values are worthless once a newer one exists. An unbounded queue would also make a fast caller lag behind the user further and further. Keeping one slot bounds the delay to a single device round trip.

For the earlier example under the new lines: 10 goes out and 20 is held. Then 30 replaces 20, so 20's callback receives false. When 10 finishes, its callback runs and then 30 is written, and 30's callback gets the device's result. Under the present lines the same calls made through WriteValue still throw on 20 and 30. If the session reconnects while 10 is pending and 30 is held, both callbacks now receive false and nothing further is sent.

Tests should cover several cases with a fake subclass that controls IsWriting and calls WriteOperationFinished by hand. A value written with WriteLatestValue while idle reaches BeginWrite immediately. A replaced held value gets false exactly once. The held value reaches BeginWrite only after the first write's callback has run, including when that write failed. A reconnect fails both callbacks and starts no new write. An abort sends nothing and calls neither callback. A constraint-refused value leaves an already held value untouched.

@@ -4,8 +4,10 @@
  * value never reaches the cache and the caller gets writeFinished(false) at once.
  * BasicParameterValueCache holds the last value and the callback of at most one pending write.
  * Subclasses do the protocol work in UpdateValue, BeginWrite, BeginWrite2 and the abort methods,
- * and report a write's result through WriteOperationFinished. The session's Reconnecting event
- * clears the value, aborts the read and fails any pending write.
+ * and report a write's result through WriteOperationFinished. A write made with WriteLatestValue
+ * while another is pending is held back instead of refused; only the latest held-back value is
+ * kept, and it is sent once the pending write has finished. The session's Reconnecting event
+ * clears the value, aborts the read and fails any pending or held-back write.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +42,13 @@
         /// <summary>Writes the value without the follow-up a write operation may have (ProgramMode's prepare).</summary>
         void WriteValue2(TextValue value, WriteFinishedDelegate writeFinished, int priority, object writeLock = null);
 
+        /// <summary>
+        /// Writes the value like WriteValue, but while a write is pending holds it back instead of throwing and sends
+        /// it once that write has finished. Only the latest held-back value is kept: the one it replaces finishes with
+        /// writeFinished(false). A value the write constraint refuses is not held: writeFinished(false) is called at once.
+        /// </summary>
+        void WriteLatestValue(TextValue value, WriteFinishedDelegate writeFinished, int priority, object writeLock = null);
+
         void AbortWriteRequest();
     }
 
@@ -51,6 +60,7 @@
         void ReadValueFinished(bool didSucceed, TextValue value);
         void WriteValue(TextValue value, WriteFinishedDelegate writeFinished, int priority, object writeLock);
         void WriteValue2(TextValue value, WriteFinishedDelegate writeFinished, int priority, object writeLock);
+        void WriteLatestValue(TextValue value, WriteFinishedDelegate writeFinished, int priority, object writeLock);
         void AbortReadRequest();
         void AbortWriteRequest();
         IBasicParameterValueCache Clone();
@@ -146,6 +156,15 @@
             if (CanWrite(value, writeFinished))
             {
                 _cache.WriteValue2(value, writeFinished, priority, writeLock);
+            }
+        }
+
+        public void WriteLatestValue(TextValue value, WriteFinishedDelegate writeFinished, int priority, object writeLock = null)
+        {
+            // A refused value is failed here and never replaces a value already held back in the cache.
+            if (CanWrite(value, writeFinished))
+            {
+                _cache.WriteLatestValue(value, writeFinished, priority, writeLock);
             }
         }
 
@@ -185,6 +204,10 @@
         /// Callback of the pending write; null when no write is pending or the caller gave none.
         /// </summary>
         private WriteFinishedDelegate _writeFinished;
+        /// <summary>
+        /// The write WriteLatestValue holds back while another is pending; null when there is none.
+        /// </summary>
+        private HeldWrite _heldWrite;
 
         protected BasicParameterValueCache(ISession session, ParameterDescriptor descriptor)
         {
@@ -194,7 +217,7 @@
 
         /// <summary>
         /// Copies only session and descriptor: Attach starts the copy unvalued with its own
-        /// Reconnecting handler, and no pending write is carried over.
+        /// Reconnecting handler, and neither a pending nor a held-back write is carried over.
         /// </summary>
         protected BasicParameterValueCache(BasicParameterValueCache other)
             : this(other._session, other._descriptor)
@@ -255,8 +278,31 @@
             BeginWrite2(value, priority, writeLock);
         }
 
+        public void WriteLatestValue(TextValue value, WriteFinishedDelegate writeFinished, int priority, object writeLock)
+        {
+            if (!IsWriting)
+            {
+                WriteValue(value, writeFinished, priority, writeLock);
+                return;
+            }
+
+            // Only the latest value is worth sending: a value held back earlier is replaced and its
+            // caller learns that it was not written. The new value is held before that callback
+            // runs, so a callback that holds back yet another value replaces this one in turn.
+            var replaced = _heldWrite;
+            _heldWrite = new HeldWrite(value, writeFinished, priority, writeLock);
+            if (replaced != null)
+            {
+                Trace.WriteLine(_descriptor.Name + ": held-back value " + replaced.Value + " is replaced by " + value, "Servlink");
+                replaced.Finish(false);
+            }
+        }
+
         public void AbortWriteRequest()
         {
+            // A held-back write is dropped first, so nothing the abort finishes can send it; like the
+            // aborted write's callback, its callback is not called.
+            _heldWrite = null;
             AbortWrite();
             // The aborted write's callback is dropped without being called, unlike on reconnect,
             // where it gets false.
@@ -300,6 +346,20 @@
             {
                 writeFinished(didSucceed);
             }
+            SendHeldWrite();
+        }
+
+        private void SendHeldWrite()
+        {
+            // The held-back write goes out after the finished write's callback, whatever its result.
+            // When that callback has started a write of its own, the held one keeps waiting for it.
+            if (_heldWrite == null || IsWriting)
+            {
+                return;
+            }
+            var heldWrite = _heldWrite;
+            _heldWrite = null;
+            WriteValue(heldWrite.Value, heldWrite.WriteFinished, heldWrite.Priority, heldWrite.WriteLock);
         }
 
         private void Attach(ISession session)
@@ -317,6 +377,10 @@
         {
             _value = null;
             AbortReadRequest();
+            // The held-back write is taken out first so that finishing the pending write does not
+            // send it; it is then finished with false after the pending write.
+            var heldWrite = _heldWrite;
+            _heldWrite = null;
             // A pending write is aborted in the protocol and then finished with false, so its
             // caller learns of the failure.
             if (IsWriting)
@@ -324,6 +388,35 @@
                 AbortWrite();
                 FinishWrite(false);
             }
+            if (heldWrite != null)
+            {
+                heldWrite.Finish(false);
+            }
+        }
+
+        /// <summary>A write held back by WriteLatestValue until the pending write has finished.</summary>
+        private sealed class HeldWrite
+        {
+            public readonly TextValue Value;
+            public readonly WriteFinishedDelegate WriteFinished;
+            public readonly int Priority;
+            public readonly object WriteLock;
+
+            public HeldWrite(TextValue value, WriteFinishedDelegate writeFinished, int priority, object writeLock)
+            {
+                Value = value;
+                WriteFinished = writeFinished;
+                Priority = priority;
+                WriteLock = writeLock;
+            }
+
+            public void Finish(bool didSucceed)
+            {
+                if (WriteFinished != null)
+                {
+                    WriteFinished(didSucceed);
+                }
+            }
         }
     }
 }
